A help entry's tooltip text is documented as having to stay on one line, because it is written into a semicolon-separated config field and tooltips cannot show line breaks. Nothing enforces this, so an entry with a stray line break is accepted silently. Such an entry should be rejected when it is created or copied.

The record accepts any string for `Short`. The only thing stopping a multi-line tooltip is the sentence in the parameter's doc comment saying it "must stay a single line". That text is written into a semicolon-separated config field. A line break in it probably splits the field, or the whole line, when it is read back, and the tooltip host cannot render it anyway. The mistake would only show up far from where the entry is authored. Authoring the catalog is where it should be caught, and the record is the one place every entry passes through.

Checking at the point of serialisation would also catch it, but that code lives elsewhere and would only complain when the config is written. Checking inside `AppliesIn` or a consumer would be scattered. I replace the generated `Short` property with an explicit one over a readonly backing field. The field initialiser runs the check for the positional constructor, and the `init` accessor runs the same check. Together they also cover `with` expressions, which would otherwise skip a check placed only on the constructor path. Deconstruction and value equality keep working, because the compiler-generated members use the property and the field.

I treat `\r`, `\n`, U+0085, U+2028 and U+2029 as line breaks, since any of them would start a new line in a text field or a tooltip. Semicolons and terminal punctuation are outside this change. Whether the serialiser escapes semicolons is probably handled elsewhere and still has to be checked, and the punctuation rule is a style convention, not a format constraint. The exception is an `ArgumentException` naming `Short` and quoting the offending value, so the broken catalog entry is easy to find. The parameter's doc comment has to state that the rule is now enforced.

For example, a `Short` of "Opening hours" is accepted today and is still accepted. A `Short` of "Opening hours\nper weekday" is accepted today and would corrupt the config field. With the check, building the entry throws `ArgumentException` with paramName "Short". `original with { Short = "a\r\nb" }` throws the same way. A test should pin down all three cases, plus a `with` copy that keeps a valid `Short`.

@@ -36,7 +36,8 @@
     /// the period). Mirrored from ConfigHelp for config entries; carries the
     /// former in-code tooltips for the legacy commands/page topics. Must stay
     /// a single line — it is serialised into a semicolon-separated config
-    /// field and tooltips cannot render line breaks.
+    /// field and tooltips cannot render line breaks. Enforced on construction
+    /// and on <c>with</c> copies: a line break throws <see cref="ArgumentException"/>.
     /// </summary>
     string Short,
     /// <summary>
@@ -67,6 +68,25 @@
     /// </summary>
     IReadOnlyList<string> ConfigKeys)
 {
+    private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    private readonly string _short = RequireSingleLine(Short);
+
+    /// <summary>One-line tooltip text; see the positional parameter.</summary>
+    public string Short
+    {
+        get => _short;
+        init => _short = RequireSingleLine(value);
+    }
+
+    private static string RequireSingleLine(string value)
+    {
+        if (value.IndexOfAny(LineBreaks) >= 0)
+            throw new ArgumentException(
+                "Help tooltip text must be a single line: \"" + value + "\"", nameof(Short));
+        return value;
+    }
+
     /// <summary>Whether the entry applies in the given guard mode.</summary>
     public bool AppliesIn(bool reservationMode) =>
         Modes switch
